Minimize takes an original value for each property and stores it, but nothing in Iconifier ever uses those stored values. A caller cannot get a control back to its earlier size. Callers need a public Restore(control, property) that puts the recorded value back, says whether there was one, and keeps working over repeated minimize and restore rounds.

The stored values must also belong to the right control. Today two unnamed controls that record the same property clash, and the second Minimize throws. Each control should keep its own values. Recording the same control and property twice should still fail.

The dictionary m_RestoreValues exists for one reason: to remember what a control looked like before it was shrunk. Every ScaleControl overload that receives a value, except the DataGridColumn one, which only throws, puts it there with Add. All I find done with the dictionary in these places is that Add. The comment on the field describes a restore step that looks values up, removes them and widens the control, yet no such step exists, so half of the feature is only a promise in a comment.

The natural fix is a Restore method beside Minimize, with the same first two arguments. Minimize works on one control and one property at a time, so the counterpart should too. I considered a single call that restores everything recorded. It would take the order of changes away from the caller and could stop halfway if one value had the wrong type. A call per property keeps both in the caller's hands and is easy to loop over.

Before values can be read back, the key needs attention. Today it is the control's name, an underscore and the property. Two labels without a name both produce "_FontSize". That is already a fault when recording, and it would be worse when restoring, because a name cannot tell which of the two controls a value came from. Restoring on top of that key would build the new feature on a weak base.

I therefore key the dictionary by the control object and the property name together, as a Tuple. WPF elements derive from DependencyObject, which compares by reference, so two separate controls are never equal even when their names match. Tuple also tolerates a null part, so a null control or property in a lookup simply finds nothing. A nested dictionary per control would work as well, but it needs more code and rejects a null property name.

Take two unnamed labels with font sizes 12 and 20, each passed to Minimize with its own size as the value. Under the present lines the first call stores 12 under "_FontSize". The second call tries to add the same key and Add throws an ArgumentException before the FontSize branch is reached, so the second label is never scaled. With the new key both values are stored, 12 for one label and 20 for the other, and Restore gives each label its own number back.

One strictness stays on purpose. Recording the same control and property twice with non-null values still goes through Add and still throws. Silently overwriting would be dangerous, because the second value would probably be the already reduced size, and restoring would then bring back the small control. Keeping the error protects the original value.

The null check and the Add are repeated in four overloads, and all four need the new key. I move both into one small private method and call it from each. I could record once at the top of Minimize instead, but then objects of a type that no overload handles would be stored and kept alive for nothing. Recording inside the overloads also keeps the present order: the value is stored first, and only then is the property name checked.

An obvious alternative to stored values is to divide the current size by the scale factor. I reject it. A column whose width is a star would come back as a fixed number of pixels, an automatic width would become an explicit one, and rounding could creep in. The scale comes from IconHeight divided by ActualHeight in the results window, so it is rarely a tidy fraction. Stored values are exact, and callers already hand them over.

The old field comment says values are removed on restore, and I do not follow that. The results window sets WasIconifiedOnce to true, and after that later minimizes probably reach the overloads with a null value, so nothing new is recorded. If Restore removed the entry, the first round would work and the second would find nothing. Leaving the entry in place makes every round return to the same original, and I reword the comment to say so.

Restore has to tell "put back" from "nothing known", since a caller may pass null for the value and then nothing is stored. A bool answer does that: false when there is no entry, true after the property is set. An exception would be too harsh for a control that was simply never recorded. If an entry exists but the property is one the class cannot set, Restore throws an ArgumentException worded like the existing ones. That can only follow a Minimize call that stored the value and then failed on the same property.

Types need a little care because the value travels as an object. Width and Height of ordinary elements expect a double, Margin and BorderThickness a Thickness, and FontSize a double. A plain cast is enough, and a value of another type fails with an InvalidCastException when it is restored. I do not add checks in Minimize, because that could reject calls that pass today. An automatic width is NaN in WPF, and casting and assigning it makes the element automatic again.

A column definition is the exception, since its Width is a GridLength rather than a double. A caller may reasonably record either that or the measured width, so Restore accepts both. If GridLength(1, GridUnitType.Star) was recorded, the column becomes a star column again. If the double 300 was recorded, it becomes a column of 300 pixels. Under the present lines both are stored and then never used.

The results window needs no separate branch when restoring. Width and Height are declared on FrameworkElement, which controls, windows and borders share, so one pair of branches serves them all. Column definitions are not FrameworkElements and therefore cannot fall into that pair by accident. Keying by object does mean the dictionary holds references to the controls, but the window keeps the iconifier in its own field, so the two probably live and die together.

Tests should pin down a few things. Two unnamed labels must each return to their own font size, and a repeated record for one label must still throw. Restore must return false for a control that was never recorded or was minimized with null. A second minimize and restore round with WasIconifiedOnce set must reach the original value again. A star column must come back as a star. All of these need an STA thread because they create WPF elements, but none needs a visible window.

@@ -11,10 +11,11 @@
     public class Iconifier
     {
         /// <summary>
-        /// when minimize ... for control foo, its width and height are stored as a tuple; 
-        /// when restore ... for control foo, get width and height from dict, remove them and widen
-        /// </summary>
-        private Dictionary<string, object> m_RestoreValues = new Dictionary<string, object>();
+        /// when minimize ... for control foo, the given value is stored under foo and the property name;
+        /// when restore ... for control foo, get the value from dict and put it back. It stays in the
+        /// dict, because it is not recorded again once WasIconifiedOnce is set.
+        /// </summary>
+        private Dictionary<Tuple<object, string>, object> m_RestoreValues = new Dictionary<Tuple<object, string>, object>();
 
         /// <summary>
         /// THE scale factor
@@ -82,6 +83,78 @@
         }
 
         /// <summary>
+        /// Counterpart of Minimize: puts back the value recorded for a property of a control.
+        /// The value stays recorded, so a control can be minimized and restored repeatedly.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="property">The property.</param>
+        /// <returns>True if a recorded value was put back, false if there is none.</returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidCastException">The recorded value does not fit the property.</exception>
+        public bool Restore(object control, string property)
+        {
+            object value;
+            if (!m_RestoreValues.TryGetValue(Tuple.Create(control, property), out value))
+            {
+                return false;
+            }
+
+            var cd = control as ColumnDefinition;
+            var ctl = control as Control;
+            var b = control as Border;
+            var fe = control as FrameworkElement;
+
+            if (cd != null && property == "Width")
+            {
+                // Either the GridLength itself or a measured width in pixels may be recorded.
+                cd.Width = (value is GridLength) ? (GridLength)value : new GridLength((double)value);
+            }
+            else if (ctl != null && property == "Margin")
+            {
+                ctl.Margin = (Thickness)value;
+            }
+            else if (ctl != null && property == "FontSize")
+            {
+                ctl.FontSize = (double)value;
+            }
+            else if (b != null && property == "BorderThickness")
+            {
+                b.BorderThickness = (Thickness)value;
+            }
+            else if (fe != null && property == "Width")
+            {
+                // Windows, controls and borders share Width and Height. NaN means automatic size.
+                fe.Width = (double)value;
+            }
+            else if (fe != null && property == "Height")
+            {
+                fe.Height = (double)value;
+            }
+            else
+            {
+                throw new ArgumentException("Failed to resolve property " + property + " for '" + control + "'!");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the value to restore later. Null means that there is nothing to record.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value.</param>
+        private void Remember(object control, string property, object value)
+        {
+            if (value != null)
+            {
+                // The key holds the control itself and not its name, so unnamed controls do not
+                // collide. Dictionary.Add throws when the same control and property come twice.
+                m_RestoreValues.Add(Tuple.Create(control, property), value);
+            }
+        }
+
+        /// <summary>
         /// Scales the control.
         /// </summary>
         /// <param name="w">The w.</param>
@@ -90,13 +163,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         private void ScaleControl(InspectionResultsWindow w, string property, object value)
         {
-            if (value != null)
-            {
-                // The key is name plus "_" plus property. Dictionary.Add throws when the same key
-                // is recorded twice, and unnamed controls share the "_" prefix, so their keys can
-                // collide.
-                m_RestoreValues.Add(w.Name + "_" + property, value);
-            }
+            Remember(w, property, value);
 
             if (property == "Width")
             {
@@ -123,10 +190,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         private void ScaleControl(Control ctl, string property, object value)
         {
-            if (value != null)
-            {
-                m_RestoreValues.Add(ctl.Name + "_" + property, value);
-            }
+            Remember(ctl, property, value);
 
             if (property == "Margin")
             {
@@ -159,10 +223,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         private void ScaleControl(Border b, string property, object value)
         {
-            if (value != null)
-            {
-                m_RestoreValues.Add(b.Name + "_" + property, value);
-            }
+            Remember(b, property, value);
 
             if (property == "BorderThickness")
             {
@@ -203,10 +264,7 @@
         /// <exception cref="System.ArgumentException"></exception>
         private void ScaleControl(ColumnDefinition cd, string property, object value)
         {
-            if (value != null)
-            {
-                m_RestoreValues.Add(cd.Name + "_" + property, value);
-            }
+            Remember(cd, property, value);
 
             if (property == "Width")
             {
